The dates placed in the header of a starting scan result (earliest modification date, incremental scan epoch and job modification time) always come out in the local time of the machine that runs the scan. When that machine is set to a different zone from the people who read the results, such as a server kept on UTC, the times and sometimes the calendar day are misleading. Whoever sets up the result factory should be able to choose the time zone for these dates. If no zone is chosen, results must stay exactly as they are.

Three header dates pass through this class: the earliest modification date from the options, the incremental scan epoch from the settings facade and the job modification time from the job facade. Each is converted with ToLocalTime, so the zone is whatever the operating system reports for the current process. Nothing in these statements lets a caller ask for another zone, and once the header holds a local value its reader has to know which machine produced it.

The consequence is easy to see with one value. Take a ModifiedSince of 2024-03-10 14:00 with Kind Utc on a server whose zone is UTC. The header gets 2024-03-10 14:00. For a reader ten hours ahead of UTC, that moment is midnight at the start of 11 March, so even the day looks wrong. With a fixed UTC+10 zone chosen, the same input should give 2024-03-11 00:00.

I want the choice to be a property on the factory, ReportTimeZone, that is null unless someone sets it. A fourth constructor parameter would match the readonly facades, but it would break anyone who builds the factory with three arguments. A second, longer constructor is not harmless either: if a container builds this class, and some containers prefer the longest constructor, it could start looking for a TimeZoneInfo that nobody registered. A property leaves construction alone. The zone also doesn't belong on the method call, because it describes the audience of the results, not a single scan, and CreateOverallResult probably implements an interface member whose signature should stay put.

All three conversions should go through one private helper, ToReportTime. If only the options date honoured the zone, one header would mix two zones, which is worse than what happens now. When the property is null the helper calls ToLocalTime, the very call used today, so the default path gives the same value and the same Kind. I prefer that to defaulting the property to TimeZoneInfo.Local, which would send everybody through new arithmetic for no benefit.

The subtle part is DateTimeKind. ToLocalTime treats an Unspecified value as UTC, whereas TimeZoneInfo.ConvertTime and ToUniversalTime both treat it as local. Swapping in either without care would shift dates that arrive without a kind, and dates read from a database often do. So the helper marks Unspecified values as UTC first, calls ToUniversalTime on the rest, and then uses ConvertTimeFromUtc. An Unspecified 2024-03-10 14:00 therefore also becomes 2024-03-11 00:00 in the UTC+10 zone. A Local 14:00 on a machine at UTC+2 is 12:00 UTC and becomes 22:00 on 10 March.

The result has a kind too. ConvertTimeFromUtc returns Unspecified for an ordinary zone, because DateTime cannot express a foreign offset. Code that later calls ToLocalTime on such a header value would move it a second time. That affects only setups that choose a zone, but it still has to be checked in whatever consumes the header before anyone turns this on, and the property comment should say so. Converting to DateTimeOffset would avoid the question, but it would mean changing the header's own types, which is far more than this need justifies.

Absent dates keep their present treatment. The earliest modification date is assigned only inside the check on options.ModifiedSince, and the job modification time only when the facade returns one, so neither gets a made-up value. The epoch is still converted unconditionally. The comment at the top that promises local time stops being wholly true, so it needs to mention the chosen zone.

Tests should first pin the default: with no zone set, each of the three dates equals its ToLocalTime result, including for an Unspecified input. Then, with a zone built by TimeZoneInfo.CreateCustomTimeZone at ten hours, so that the test does not depend on the machine's zone names, all three header dates should match the values worked out above for Utc and Unspecified inputs. A Local input should be compared against its own universal time plus ten hours. One more case should confirm that a missing job modification time stays unset when a zone is chosen.

@@ -2,8 +2,8 @@
  * Builds the starting overall result for a scan from the detector options. A header records the
  * job id, sequence number, playlist, scanned paths and the job status read from product
  * configuration. Per-job values from the settings and job facades are added only when a job id is
- * present. Dates taken from the options and facades are converted to local time before they are
- * stored.
+ * present. Dates taken from the options and facades are converted before they are stored: to the
+ * report time zone when one is chosen, otherwise to local time.
  */
 using System;
 using WelmeVio.Ransomware.Detectors;
@@ -28,6 +28,16 @@
             this.jobFacade = jobFacade;
         }
 
+        /// <summary>
+        /// The time zone in which the header dates are stored. When null, which is the default,
+        /// the dates are stored in the local time of the machine that runs the scan.
+        /// </summary>
+        /// <remarks>
+        /// Dates converted to a zone other than local or UTC have an unspecified kind, so they
+        /// must not be converted to local time again.
+        /// </remarks>
+        public TimeZoneInfo ReportTimeZone { get; set; }
+
         public IOverallResult CreateOverallResult(RansomwareDetectorOptions options)
         {
             // Create the overall result based on the header built from options, and the extra values
@@ -46,7 +56,7 @@
             // header keeps its default.
             if (options.ModifiedSince != null)
             {
-                overallResultHeader.EarliestModificationDateForScan = options.ModifiedSince.Value.ToLocalTime();
+                overallResultHeader.EarliestModificationDateForScan = ToReportTime(options.ModifiedSince.Value);
             }
 
             // Scans without a job id skip the per-job lookups entirely.
@@ -69,13 +79,30 @@
             header.PreviousJobGracePeriodStatus = cryptoSafeGuardSettingsFacade.IsInGracePeriod(jobId);
             // The incremental scan epoch is always converted, whereas the job modification time
             // may be absent and is then left unset.
-            header.JobIncrementalScanEpoch = cryptoSafeGuardSettingsFacade.GetCryptoSafeGuardIncrementalScanEpoch(jobId).ToLocalTime();
+            header.JobIncrementalScanEpoch = ToReportTime(cryptoSafeGuardSettingsFacade.GetCryptoSafeGuardIncrementalScanEpoch(jobId));
 
             DateTime? jobModificationDateTime = jobFacade.GetJobModifiedDateTime(jobId);
             if (jobModificationDateTime != null)
             {
-                header.JobModificationDateTime = jobModificationDateTime.Value.ToLocalTime();
+                header.JobModificationDateTime = ToReportTime(jobModificationDateTime.Value);
             }
+        }
+
+        private DateTime ToReportTime(DateTime value)
+        {
+            TimeZoneInfo timeZone = ReportTimeZone;
+            if (timeZone == null)
+            {
+                return value.ToLocalTime();
+            }
+
+            // ToLocalTime reads a date of unspecified kind as UTC, but ToUniversalTime reads it as
+            // local. Mark such dates as UTC so that both paths agree on the moment they mean.
+            DateTime utcValue = value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utcValue, timeZone);
         }
     }
 }
